The reconnect and mail alert callbacks read `task.Result` without checking how the alert task ended. If the alert faults or is cancelled, that read throws on a background continuation. For the reconnect prompt, neither the reconnect nor the cancel event is raised, so the device connection is left waiting with no answer. A failed alert should count as a cancel.

`ReconnectAlertDismissedCallback` is a `ContinueWith` continuation on the `Task<bool>` from `DisplayAlert`. It reads `task.Result` straight away to pick between "Yes" and "Cancel", and then raises `ReconnectToSelectedDevice` or `CancelReconnectToSelectedDevice`. A continuation runs however the antecedent ended, though. If the alert task faulted or was cancelled, `task.Result` throws an `AggregateException` on a thread-pool thread. Nothing catches it there, and neither event fires. App.cs wires both events to `deviceComunication`, so the communication layer asked "Reconnect?" and never gets told yes or no. `AlertDismissedCallback` has the same pattern with a `Task<string>`: a faulted alert makes it throw instead of simply doing nothing.

I want to check `task.Status` before touching `Result`. I could wrap the read in try/catch for `AggregateException`, but a status check says the intent directly and needs no exception path. I also considered passing a continuation option such as only-on-ran-to-completion in `DisplayMessage`. That would silently skip the callback on failure, which is exactly the "no answer at all" outcome I want to avoid for the reconnect prompt. So I handle the status inside the callback. For reconnect, anything other than `TaskStatus.RanToCompletion` becomes `false`, which maps to "Cancel" and raises the cancel event. Cancel is the safe choice: it doesn't start a new connection attempt the user never agreed to. `TaskStatus` comes from `System.Threading.Tasks`, which is already imported.

For `AlertDismissedCallback`, a faulted or cancelled alert has no pressed button to act on, so it returns early. Its summary says "Any other result does nothing", and I extend that to name failed alerts too so the comment stays true. The existing comment in the reconnect callback still holds: exactly one of the two events is raised, now in every case rather than only on a clean dismissal.

For example, when the user taps "Yes", the task completes with `true`. Both before and after, `result` is "Yes" and `ReconnectToSelectedDevice` is raised. When the alert task faults, today the callback throws and raises nothing. With the status check, `bReconnect` stays `false`, `result` is "Cancel", and `CancelReconnectToSelectedDevice` is raised with null sender and args. A test should build a faulted or cancelled `Task<bool>`, pass it to the callback, and assert that only the cancel event fires. For `Task<string>`, the test should check that no mail is opened and no exception escapes.

@@ -77,7 +77,15 @@
           
             // True means the user chose "Yes" and false means "Cancel", so exactly one of the two
             // events below is raised. Both are raised with a null sender and null args.
-            string result = task.Result ? "Yes" : "Cancel";
+            // A faulted or cancelled alert task has no answer; reading task.Result would throw an
+            // AggregateException on the continuation thread and neither event would be raised,
+            // leaving the connection waiting. Such a task is treated as "Cancel" instead.
+            bool bReconnect = false;
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                bReconnect = task.Result;
+            }
+            string result = bReconnect ? "Yes" : "Cancel";
 
             if (result == "Yes")
             {
@@ -316,10 +324,15 @@
         }
         /// <summary>
         /// Handles a string-result alert: only "Mail" acts, opening the same mail body on the UI
-        /// thread. Any other result does nothing.
+        /// thread. Any other result, or an alert that faulted or was cancelled, does nothing.
         /// </summary>
         private void AlertDismissedCallback(Task<string> task)
         {
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                // A faulted or cancelled alert has no pressed button to act on.
+                return;
+            }
             string result = task.Result;
 
             if (result == "Mail")
